Games often need the current values of a handful of specific events, for example the three counters shown on a stats screen. The events client can only fetch every event or one event per call. To get a chosen few, each game has to issue several requests, count the callbacks as they come back, collect the results and decide what status to report. That is easy to get wrong when callbacks arrive out of order. Provide a `FetchEvents` call that takes several event IDs and reports them through one callback, without changing the existing interface that implementations already provide.

Today `IEventsClient` offers two ways to read events. `FetchAllEvents` returns the whole collection. `FetchEvent` returns a single `IEvent` for one ID, each through its own `Action` callback. When a game wants a known handful of events, it either fetches everything and filters, or it calls `FetchEvent` repeatedly and has to join the callbacks itself. The second path is the natural one, but the joining logic is the part that is easy to get wrong. The code has to know when the last callback has fired. It has to tolerate callbacks arriving in any order and possibly on different threads. It also has to pick one `ResponseStatus` to report when the individual responses disagree.

I don't want to add a new member to the interface. Every existing implementation would stop compiling until it grew the method, and the behaviour can be built entirely from `FetchEvent`. So I'll add a static extension class next to the interface in the same namespace, with one method, `FetchEvents(this IEventsClient client, DataSource source, IEnumerable<string> eventIds, Action<ResponseStatus, List<IEvent>> callback)`. The callback shape deliberately matches `FetchAllEvents`, so a caller can switch between the two without reshaping its handler. `List<T>` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

The method first removes duplicate IDs while keeping the order in which they were given, using a `List<string>` and `Contains`. A `HashSet` would lose that order. An empty input has no sensible status to report, and I don't want to invent one. I'll throw an `ArgumentException` naming `eventIds` instead of calling back with a made-up value.

For each distinct ID the method issues one `FetchEvent`. Results go into a slot array indexed by the ID's position, so the final list follows the requested order and not the order of completion. A lock object guards the slots, the pending counter and the status fields. The lock matters because the underlying client probably delivers callbacks from a worker thread. The user callback runs outside the lock, once, when the counter reaches zero. That avoids holding the lock while game code runs.

Choosing the status needs care. A failed single fetch probably hands back a null event along with its status. I'll treat a null event as "not fetched" and leave it out of the list. The reported status is the status of the first response that returned no event. If every event came back, it is the status of the first response to complete. This way a partial failure is never hidden behind a success. I only use the status values that the responses themselves carry, so nothing depends on particular enum members.

Two examples. Take IDs "a", "b", "a" where both fetches succeed. Today the caller makes three requests and gets three separate callbacks with nothing tying them together. With the new method it makes two requests and gets one callback: the first response's status and the list [a, b]. Now take IDs "a", "b" where "b" comes back with a null event. The callback receives b's status and the list [a].

I'll also update the documentation. The interface's summary gets a sentence pointing to the new call. The `FetchAllEvents` and `FetchEvent` comments each get one line saying that a chosen subset can be fetched in one go. The existing text stays as it is. The new method's own comment spells out the ordering, duplicate and status rules so callers don't have to read the code.

A test should use a fake client that completes fetches out of order and from several threads. It should check four things. The callback fires exactly once. The list follows the requested order and has no duplicates. A null event is dropped and its status is reported. An empty ID sequence throws before any request is made.

@@ -35,9 +35,13 @@
     /// During times when incremental amounts to be applied are not available locally, for
     /// example, when the data is being fetched for the very first time, or when invalidated
     /// if the account is changed, the server counter values are returned directly.
+    ///
+    /// Several events can be fetched by ID with a single callback through the
+    /// FetchEvents extension method, which combines the individual results.
     public interface IEventsClient
     {
         /// Fetches all events defined for the game.
+        /// To fetch only a known subset of events, use EventsClientExtensions.FetchEvents.
         /// This defaults to fetching events fresh from the server.
         /// In case the estimated event counter value is needed, the
         /// <code>dataSource</code> must be set to
@@ -51,6 +55,7 @@
 
         /// Fetches the definition of the game-defined event with the provided ID.
         /// Note that events under moderation will not be returned.
+        /// To fetch several events with one callback, use EventsClientExtensions.FetchEvents.
         /// This defaults to fetching events fresh from the server.
         /// In case the estimated counter value for the event is needed, the
         /// <code>dataSource</code> must be set to
@@ -72,4 +77,83 @@
         /// <param name="stepsToIncrement">The amount to increment the event.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    public static class EventsClientExtensions
+    {
+        /// Fetches the events with the provided IDs. One FetchEvent request is issued per
+        /// distinct ID and the callback is invoked once, after every request has completed.
+        /// The list follows the requested order; events that could not be fetched are left out.
+        /// The status is that of the first request that returned no event or, if every event
+        /// was returned, that of the first request to complete.
+        /// <param name="source"> Data source.</param>
+        /// <param name="eventIds">The identifiers of the events; at least one is required.</param>
+        /// <param name="callback"> A callback invoked when all the events are fetched.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+                                       IEnumerable<string> eventIds,
+                                       Action<ResponseStatus, List<IEvent>> callback)
+        {
+            var ids = new List<string>();
+            foreach (var id in eventIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one event ID is required.", "eventIds");
+            }
+
+            var gate = new object();
+            var slots = new IEvent[ids.Count];
+            var pending = ids.Count;
+            var haveStatus = false;
+            var haveFailure = false;
+            var status = default(ResponseStatus);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, ids[index], (responseStatus, fetched) =>
+                {
+                    bool done;
+                    lock (gate)
+                    {
+                        slots[index] = fetched;
+                        if (fetched == null && !haveFailure)
+                        {
+                            status = responseStatus;
+                            haveFailure = true;
+                            haveStatus = true;
+                        }
+                        else if (!haveStatus)
+                        {
+                            status = responseStatus;
+                            haveStatus = true;
+                        }
+
+                        pending--;
+                        done = pending == 0;
+                    }
+
+                    if (done)
+                    {
+                        var results = new List<IEvent>();
+                        foreach (var e in slots)
+                        {
+                            if (e != null)
+                            {
+                                results.Add(e);
+                            }
+                        }
+
+                        callback(status, results);
+                    }
+                });
+            }
+        }
+    }
 }
